Keyed calls on the aggregate root-server provider decide which providers to ask in two places: once for calls that return an object and once for calls that return a bool. The IsSpecific check, the walk over the enabled providers and the fallback to the key's own provider are written out in both, so a change to the selection rule has to be made twice and the two could drift apart. State that rule once and have both kinds of call follow it. Results, the order in which providers are asked, early stopping and exceptions must all stay as they are.

The two keyed Do overloads have the same skeleton. Each reads id.IsSpecific, loops over Enabled when it is true, stops at the first useful answer, and otherwise hands id.Provider to the callback. The only real differences are what counts as an answer, non-null in the generic version and true in the bool version, and what is returned when nobody answers, null or false. Everything else is one rule written twice.

That rule is the part worth protecting. It holds a detail that is easy to lose: the key's own provider is called whether or not it is enabled, while the search only covers enabled ones. Today that is documented only on the generic overload, and the bool overload repeats the behaviour without saying so. If somebody adjusts the selection in one copy, object lookups and bool operations for the same key start going to different providers, and nothing in the code would point that out.

I split the question of whom to ask from the question of when to stop. A private Candidates method takes the key and returns a sequence: Enabled when IsSpecific is true, otherwise a one-element array holding id.Provider. The generic overload then projects the candidates through the callback and takes the first non-null result, and the bool overload asks whether any candidate returns true. The file already imports System.Linq and builds Enabled and the listing overload with it, so this reads like its neighbours.

The other option would be to fold the two overloads into one search that takes a predicate for an acceptable answer. That gets awkward because the generic version is constrained to reference types and bool is not one, so I would have to loosen a public signature or box the bool. Keeping both signatures and sharing only the selection is smaller, and existing calls to Do bind as they do now.

Take an enabled A that returns null, an enabled B that returns an object, and a third enabled provider C, with IsSpecific true. The present loop calls A, skips the null, calls B and returns its object without touching C. Under the new lines, Select is lazy and FirstOrDefault pulls one result at a time, so A and B are called once each, B's object comes back and C is not asked. Now take IsSpecific false and an own provider that is disabled and returns false from a bool call: today the result is that false. With Candidates the array has one element, Any sees false and returns false, and no other provider is consulted.

The edges hold as well. With IsSpecific true and nothing enabled, the generic call still gives null and the bool call still gives false. An exception from a provider still leaves the search immediately, because nothing catches it. A null key still fails on reading IsSpecific. I keep the callback wrapped as p => func(p) instead of passing func straight to Select and Any; those methods reject a null delegate up front with a different exception, and the wrapper avoids that change. The listing overload below already uses the same form.

The comments have to move with the logic. The sentence about IsSpecific being false belongs on Candidates, since that is where the choice is now made, and the bool summary should speak of candidates, because its current wording only fits the search case. The overview at the top of the file also describes the selection as part of Do, so I reword it to say where the choice comes from. The condition keeps its present direction: IsSpecific true means the search across enabled providers, however the name may read.

A test should pin the selection through both overloads with counting fake providers: the search stops after the first answer, follows the set's enumeration order and skips disabled members, while an own provider is called exactly once even when disabled and its null or false is returned as it is. A throwing provider placed before an answering one should confirm that the exception surfaces and the later provider is never called.

@@ -3,8 +3,9 @@
  * forwards each call to its members. Assemblies name provider types through
  * RootServerProvidersAttribute, and the static constructor puts one instance of each listed type
  * into the shared All set, both for assemblies already loaded and for those loaded later. Keyed
- * calls go through Do, which either asks the key's own provider or, when the key's IsSpecific is
- * true, tries each enabled provider in set order until one gives a non-null or true answer.
+ * calls go through Do, which tries the providers that Candidates picks for the key, in order,
+ * until one gives a non-null or true answer. These are all enabled providers when the key's
+ * IsSpecific is true, and otherwise only the key's own provider.
  * Listing calls concatenate the results of all enabled providers.
  */
 using System;
@@ -77,6 +78,14 @@
         public IEnumerable<Base.RootServers.IRootServerProvider> Enabled => this.Where(p => !p.Settings.Disabled);
 
         /// <summary>
+        /// The providers a keyed call may ask, in the order they are asked. With IsSpecific true
+        /// these are the enabled providers in set order. With IsSpecific false it is only
+        /// id.Provider, whether or not it is enabled.
+        /// </summary>
+        private IEnumerable<Base.RootServers.IRootServerProvider> Candidates (Base.RootServers.Key id) =>
+            id.IsSpecific ? Enabled : new Base.RootServers.IRootServerProvider[] { id.Provider };
+
+        /// <summary>
         /// Each call creates fresh instances and so runs their constructors; NOCIX, for example,
         /// marks itself disabled this way.
         /// </summary>
@@ -116,34 +125,18 @@
         /// <summary>
         /// Example: enabled providers A and B, and a key with IsSpecific true. A returns null and B
         /// returns an object, so B's object is returned and no later provider is asked. If no
-        /// provider answers, the result is null, and an exception from any provider ends the loop.
-        /// With IsSpecific false, only id.Provider is called, whether or not it is enabled.
-        /// </summary>
-        public T Do<T> (Base.RootServers.Key id, Func<Base.RootServers.IRootServerProvider, T> func) where T : class{
-            if (id.IsSpecific) {
-                foreach (var p in Enabled) {
-                    var v = func(p);
-                    if (v != null) return v;
-                }
-                return null;
-            } else
-                return func(id.Provider);
-        }
-        /// <summary>
-        /// The same search for bool results: the first provider to return true ends it. False means
-        /// every enabled provider returned false or no provider is enabled.
-        /// </summary>
-        public bool Do (Base.RootServers.Key id, Func<Base.RootServers.IRootServerProvider, bool> func) {
-            if (id.IsSpecific) {
-                foreach (var p in Enabled) {
-                    if (func(p))
-                        return true;
-                }
-                return false;
-            }
-            else
-                return func(id.Provider);
-        }
+        /// candidate answers, the result is null, and an exception from any of them ends the search.
+        /// </summary>
+        public T Do<T> (Base.RootServers.Key id, Func<Base.RootServers.IRootServerProvider, T> func) where T : class =>
+            Candidates(id).Select(p => func(p)).FirstOrDefault(v => v != null);
+
+        /// <summary>
+        /// The same search for bool results: the first candidate to return true ends it. False means
+        /// every candidate returned false or there was none to ask.
+        /// </summary>
+        public bool Do (Base.RootServers.Key id, Func<Base.RootServers.IRootServerProvider, bool> func) =>
+            Candidates(id).Any(p => func(p));
+
         /// <summary>
         /// SelectMany is lazy, so providers are queried only when the result is enumerated, and
         /// again on each new enumeration.
